Decoding a ranking row or a ranked player should leave the object holding exactly what that message carries. Today players and equipment from an earlier decode stay in the object, and an equipment slot that turns up twice throws and abandons the rest of the ranking page. A repeated slot should take its later entry, and reading must stay in step with the buffer.

CRankPlayerInfo.doDecode reads a ushort count and then, for each entry, a uint slot and an ItemDiscolor, and puts the pair into m_ListEquip with Add. Nothing empties that map first, and Add throws ArgumentException when the key is already there. So there are two ways to fail: one message that names a slot twice, or a second decode into the same object that names a slot it already has. CRankRowInfo.doDecode has the quieter half of the same fault. It overwrites m_nType, m_nRank and m_nValue, but only appends to m_listPlayersInfo, so a reused row pairs a new rank with old players at the front.

Take a player entry whose equipment count is 2 and whose entries are both for slot 5. Today the second Add throws after its block has already been read, and the exception leaves the row decode as well, so one odd player costs everything after it. With the indexer the map ends with one entry for slot 5, holding the second item. Both blocks are still consumed, so the next player starts at the right position. For reuse, take a row decoded once with one player and again with two: today the list has three players and index 0 is the stale one, while afterwards it has the two from the second message. That matters because the dance company war ranking takes the sex for its photo from m_listPlayersInfo[0].

I considered guarding with ContainsKey and keeping the first entry. That is equally safe for the read position, but an assignment where the later value wins is the usual meaning of repeated keys and needs no branch. Skipping the ItemDiscolor read for a repeated slot would be wrong, since the format has no tags and everything behind it would shift.

For the leftovers I prefer a new container to calling Clear. The ranking window hands m_ListEquip on to its equipment setup, and clearing in place could empty a map that some screen still holds from the previous decode. The cost is that code which takes the reference before decoding would not see the new entries; that would be an odd pattern, but it still has to be checked. I create the container before the loop, not after it, so if a read fails midway the object holds the entries read so far and nothing older. For a freshly built object without repeated slots the resulting contents are the same as now.

Tests should pin down a repeated slot giving one entry with the later item, and a value written straight after that player still reading back correctly. They should also decode twice into one player and one row with different contents, and check that only the second set remains, including a second message with a count of 0, which must leave the container empty. The number and order of reads do not change, so the wire format stays as it is.

@@ -34,14 +34,19 @@
             // The equipment count is a ushort, so there are at most 65535 entries. Each entry is a
             // uint slot key followed by its ItemDiscolor block.
             ushort len = DataIn.GetUShort();
+            // Every decode starts from an empty map, so slots read by an earlier decode of this
+            // object do not linger. The map is replaced and not cleared, because a caller may
+            // still hold the previous one.
+            m_ListEquip = new Dictionary<uint, ItemDiscolor>();
             for(int i = 0; i < len; i ++)
             {
                 uint pos = DataIn.GetUInt();
                 ItemDiscolor item = new ItemDiscolor();
+                // The block is always read, even for a slot already seen, so that the reads that
+                // follow stay aligned.
                 item.doDecode(DataIn);
-                // Dictionary.Add throws ArgumentException if the same slot arrives twice, which
-                // stops the rest of the message's decode.
-                m_ListEquip.Add(pos, item);
+                // If the same slot arrives twice, the later entry wins.
+                m_ListEquip[pos] = item;
             }
         }
     };
@@ -62,6 +67,10 @@
             m_nRank = DataIn.GetUShort();
             m_nValue = DataIn.GetUInt();
             ushort len = DataIn.GetUShort();
+            // The players belong to the rank read above, so players from an earlier decode of
+            // this row must not stay in front of them. As with the equipment map, the list is
+            // replaced and not cleared.
+            m_listPlayersInfo = new List<CRankPlayerInfo>();
             for(int i = 0; i < len; i ++)
             {
                 CRankPlayerInfo info = new CRankPlayerInfo();
